The guild member menu can come up badly laid out when its opening animation was cut short. If the menu is hidden, or opened again, while it is still growing, the next opening takes its button height and screen fit from the partly grown frame. The buttons then sit too close together, and the menu can end up partly outside the screen once it reaches full size. Repositioning an open menu has the same weakness and can undo an earlier correction. The layout should always match the full-size menu, however the previous opening ended.

ShowByType activates the frame, calls SetButtons, UpdateFrameSize and UpdatePosition, and only after that sets the frame to half scale and starts the tween that brings it to full. The order is sensible only if the frame is at full scale when the method begins. Nothing in the method guarantees that. It simply inherits whatever localScale the frame has at that moment.

SetHide is where the assumption breaks. It calls DOKill with false, which stops the pop-in without completing it, so the frame keeps the scale it had reached. The comment there says this is harmless because the next ShowByType resets the scale to 0.5 anyway. That reset does happen, but after the measuring is done, so the leftover scale has already gone into the layout.

The growth lasts a tenth of a second, which is short but reachable. The rank menu and the guild screens hide this menu on a mouse press that misses its buttons, so a quick second press on a list entry can hide it mid-growth, and the release can then probably open it again. Calling ShowByType while the menu is still growing has the same effect without any hide in between, and it also leaves the old tween running beside the new one.

Two measurements suffer. The first is m_ButtonSizeY, which comes from the world bounds of the visit button's graphic. The buttons are probably children of the frame, so those bounds shrink with it. Take a graphic 40 high and a frame stopped at scale 0.75: the bounds report 30, and everything derived from m_ButtonSizeY is worked out for a 30-high button. When the frame reaches full scale the buttons are 40 high again, in a stack spaced for smaller ones. With the scale restored first, the same input measures 40.

The second is the screen fit in RecalculatePos, which compares the frame renderer's bounds with the screen size. Suppose the frame is 200 wide, pivots at its centre, and opens at x 950 on a 1024-wide screen. At full scale its right edge is 1050, so it needs to move 26 left. At leftover scale 0.75 the edge reads 1025, the correction is 1, and the frame lands at 949. Once grown, it reaches 1049 and 25 units of it are off the screen. Measured at full scale, it lands at 924 with the arrow offset by 26.

The main remedy is to put the frame in a known state before anything is measured: kill any running tween and set the scale to one. I want that as a single private step used by both ShowByType and SetHide. ShowByType needs it because it can be called on a menu that is still growing. SetHide needs it so that a hidden menu does not carry a half-finished scale around. The frame is already inactive by the time SetHide does this, so there is no visible jump to full size.

Passing true to DOKill in SetHide would complete the tween and give the right final scale, and it is tempting as a one-word fix. It does nothing for reopening without a hide, though. Moving the half-scale assignment ahead of the measurements would make them consistent but consistently wrong, since everything would then be measured at half size. Measuring at full scale and shrinking afterwards is the order the method already intends.

RecalculatePos needs more care because it is public and may run on its own, outside ShowByType. Called during the pop-in, it would still read shrunken bounds. It also has a second fault: it reads the bounds where the frame currently is but applies the correction to pos. Take the same 200-wide frame with pos.x at 930. The first call sees an edge of 1030 and moves the frame to 924. A second call with the same pos sees an edge of 1024, finds no overflow, and puts the frame back at 930, over the edge again. Setting the frame to pos before reading the bounds makes both calls give 924.

For the scale inside RecalculatePos I prefer to calculate the full-size edges and leave the transform's scale alone, because a pop-in may be running and should carry on undisturbed. The frame grows about its pivot, so a full-size edge is the pivot plus the measured distance divided by the current scale. At scale 0.5 and pos.x 930, the measured right edge is 980; fifty divided by 0.5 gives a full-size edge of 1030 and an overflow of 6. The present comparison sees 980 and moves nothing.

Each axis needs that calculation for both edges, so it belongs in one small method that returns a signed overflow: positive past the far edge, negative past zero, and zero when the frame fits. The frame subtracts the value and the arrow adds it, which matches the present branches. A left edge at -8 still moves the frame 8 right and the arrow 8 left. When both edges overflow, the far edge still wins, as it does today, because a frame larger than the screen cannot be made to fit by moving it.

Dividing by the scale is safe here, since the pop-in runs from 0.5 to 1 on x and y and never passes through zero. At scale one the formula returns the measured edge, give or take float rounding, so an ordinary opening lands where it does now. UpdatePosition no longer has to move the frame itself, because RecalculatePos does so first; it still keeps the frame's own depth in pos.z. The comments on the bounds and on stopping the tween have to say what is now true.

A test should open the menu, hide it mid-growth, open it again near the right edge, and expect the same button positions, frame position and arrow offset as a clean opening. A second case should reopen it mid-growth without hiding. A third should call RecalculatePos twice with the same point, once during the pop-in and once after it, and expect identical results. The left, bottom and top edges deserve a case each, so that the sign of the arrow's offset is pinned down.

@@ -107,12 +107,15 @@
 
     public void ShowByType(ENU_GUILD_MEMBER_COMMAND type,Vector3 pos)
     {
+        // The layout below is measured from world bounds, so it needs the frame at full scale and
+        // not at whatever scale an interrupted pop-in left behind.
+        ResetPopIn();
         m_FrameSprite.gameObject.SetActive(true);
         SetButtons(type);
         UpdateFrameSize();
         UpdatePosition(pos);
 
-        // Starts at half scale and grows to full over 0.1 s.
+        // With everything measured, starts at half scale and grows to full over 0.1 s.
         m_FrameSprite.transform.localScale = new Vector3(0.5f,0.5f,1);
         DG.Tweening.ShortcutExtensions.DOScale(m_FrameSprite.transform,new Vector3(1,1,1),0.1f);
     }
@@ -160,7 +163,8 @@
         // Set Button Positon
         tk2dSprite buttonSprite = m_VisitButton.transform.Find(@"ButtonGraphic").GetComponent<tk2dSprite>();
         // The height is measured once on the visit button's graphic, truncated to an integer, and
-        // used for every button.
+        // used for every button. These are world bounds, so the frame has to be at full scale here;
+        // ShowByType sees to that.
         m_ButtonSizeY = (int)buttonSprite.GetComponent<Renderer>().bounds.size.y;
         int buttonCount = m_Buttons.Count;
         int gapCount = buttonCount - 1;
@@ -190,18 +194,21 @@
     {
         // Keeps the frame's current depth and takes only x and y from the target.
         pos.z = m_FrameSprite.transform.position.z;
-        m_FrameSprite.transform.position = pos;
         RecalculatePos(pos);
     }
 
     //計算frame經過螢幕調整後的位置
     public void RecalculatePos(Vector3 pos)
     {
-        // Compares the renderer's world bounds directly with the screen's pixel size. The arrow is
+        // Puts the frame at pos, then compares the world edges it has there at full scale directly
+        // with the screen's pixel size, so neither an earlier correction nor a running pop-in
+        // changes the result. The arrow is
         // reset to its defaults on each call, and any overflow moves the frame back by that amount
         // while the arrow's local offset moves the opposite way. For example, max.x 1030 on a
         // 1024-wide screen moves the frame 6 left and the arrow 6 right; min.x -8 moves the frame
         // 8 right and the arrow 8 left.
+        m_FrameSprite.transform.position = pos;
+        Vector3 scale = m_FrameSprite.transform.localScale;
         Bounds bounds = m_FrameSprite.GetComponent<Renderer>().bounds;
         float screenWidth = Screen.width;
         float screenHeight = Screen.height;
@@ -210,38 +217,32 @@
         Vector3 arrowPos = m_arrow.transform.localPosition;
         arrowPos.x = m_DefaultArrowX;
         arrowPos.y = m_DefaultArrowY;
-        if(bounds.max.x > screenWidth || bounds.min.x < 0)
-        {
-            if(bounds.max.x > screenWidth)
-            {
-                changed = bounds.max.x - screenWidth;
-                framePos.x -= changed;
-                arrowPos.x += changed;
-            }
-            else
-            {
-                framePos.x -= bounds.min.x;
-                arrowPos.x += bounds.min.x;
-            }
-        }
-
-        if(bounds.max.y > screenHeight || bounds.min.y < 0)
-        {
-            if(bounds.max.y > screenHeight)
-            {
-                changed = bounds.max.y - screenHeight;
-                framePos.y -= changed;
-                arrowPos.y += changed;
-            }
-            else
-            {
-                framePos.y -= bounds.min.y;
-                arrowPos.y += bounds.min.y;
-            }
-        }
+        changed = GetFullSizeOverflow(bounds.min.x,bounds.max.x,pos.x,scale.x,screenWidth);
+        framePos.x -= changed;
+        arrowPos.x += changed;
+
+        changed = GetFullSizeOverflow(bounds.min.y,bounds.max.y,pos.y,scale.y,screenHeight);
+        framePos.y -= changed;
+        arrowPos.y += changed;
 
         m_FrameSprite.transform.position = framePos;
         m_arrow.transform.localPosition = arrowPos;
+    }
+
+    /// <summary>
+    /// How far the frame, once at full scale, reaches outside the screen on one axis: positive past
+    /// the far edge, negative past 0, and 0 when it fits. The frame grows about its pivot, so
+    /// dividing an edge's distance from the pivot by the current scale gives the full-size edge.
+    /// </summary>
+    float GetFullSizeOverflow(float min,float max,float pivot,float scale,float screenSize)
+    {
+        float fullMin = pivot + (min - pivot) / scale;
+        float fullMax = pivot + (max - pivot) / scale;
+        if(fullMax > screenSize)
+        {
+            return fullMax - screenSize;
+        }
+        return fullMin < 0 ? fullMin : 0;
     }
 
     public bool IfClickOnButton(Vector3 mousePosition)
@@ -269,9 +270,17 @@
     public void SetHide()
     {
         m_FrameSprite.gameObject.SetActive(false);
-        // Stops the pop-in tween without completing it; the next ShowByType resets the scale to
-        // 0.5 anyway.
+        ResetPopIn();
+    }
+
+    /// <summary>
+    /// Stops any running pop-in tween and puts the frame at full scale. Killing the tween alone
+    /// would leave the frame at the scale it had reached.
+    /// </summary>
+    void ResetPopIn()
+    {
         DG.Tweening.ShortcutExtensions.DOKill(m_FrameSprite.transform,false);
+        m_FrameSprite.transform.localScale = new Vector3(1,1,1);
     }
 
     public void OnVisitButtonClick(tk2dUIItem uiItem)
